The objects window is hard to work with because every refresh throws away what the user has set up in it. Sort by a column, select a boat or scroll down, and the next refresh puts the rows back in simulator order and drops the selection. Sorting by distance is also wrong, because 10.00 nm comes before 5.00 nm. The list should keep its sort order, selected object and scroll position across refreshes. Distance and bearing should sort by size, with objects that have neither coming last in ascending order. The displayed texts must stay the same.

UpdateList begins with objectGrid.Rows.Clear() and then adds one row for every object that survives the loop's filter. Nothing is read from the grid before the clear and nothing is put back afterwards. Whatever the user has arranged lives in the grid and its rows, so it goes with them. The main form calls both UpdateDisplay and UpdateList on this window, so this is not a one-off at opening. The view is reset again and again while somebody is trying to use it.

There are two causes. The first is that reset. A click on a header sorts the rows present at that moment, but rows added later to an unbound grid are simply appended in the order of main.sim.aircrafts. The chosen order therefore holds only until the next rebuild. The selection has a further problem: a new row carries nothing that says which simulator object it stands for, so there is no way to find the same boat again even if I wanted to.

The second cause is that the distance column holds finished text. The cell value is the number formatted with "N2" plus " nm", and the grid compares cell values when it sorts. Take two boats at 9260 m and 18520 m. The present lines store "5.00 nm" and "10.00 nm", and an ascending sort puts "10.00 nm" first because the character 1 comes before 5. Keeping the sort order across refreshes would only make that wrong order permanent, so the two causes belong together.

For the values, I put the numbers themselves in the cells and turn them into text in a CellFormatting handler. The same two boats then hold roughly 5.0 and 10.0, sort in that order, and still read "5.00 nm" and "10.00 nm", because the handler applies the same "N2" and the same suffix. The alternative is to leave the text in place and parse it back inside a sort comparison. That depends on the culture's separators and undoes work done a moment earlier, so I prefer to keep the number and format it late.

Bearing gets the same treatment. A bearing of 45.7 degrees is cut to 45 by the int cast today and shown as "045". The cast stays where the value is computed, and "D3" moves to the handler, so the text is still "045". Zero-padded text mostly sorts properly already, but if GGB ever returns a negative angle the text order would be unreliable, while integers have no such trouble. It also lets both columns treat missing values alike.

Missing values need a decision. When either position is null, both columns show "-". An empty cell would do for display, but the grid would then choose where it lands. I use positive infinity for the distance and int.MaxValue for the bearing. Both are larger than any real value, so these objects come last in ascending order and first in descending order, which is a reasonable reading of "unknown". The handler maps exactly those two values back to "-", and no real bearing in degrees can come near int.MaxValue.

The handler chooses by the type of the value: a double is a distance and an int is a bearing. Owner, model and type are not numbers in these lines; the type is plainly a string, and the owner is declared as one. The model is probably text as well, which is worth a glance when building, because a numeric model would be caught by the handler. Setting FormattingApplied tells the grid that the text is final.

To find the selected object again, each row gets the simulator object as its Tag, and the comparison is by reference. Owner and model would not do as a key, since two identical vehicles with the same owner are quite possible. Reference identity rests on the simulator keeping the same instance for an object between refreshes. That is probably so, since the loop walks a standing collection, but it should be checked. If an instance were replaced, the selection would not be restored for that object, and nothing worse would happen.

The view is read before the clear: the sorted column and direction, the Tag of the selected row, the current column and the first displayed row. It is put back after the lock on main is released, because none of that work touches simulator data. The order matters. Sorting comes first because it moves rows, the selection comes next, and scrolling comes last because setting CurrentCell may itself scroll the list. I set CurrentCell as well as Selected so that the arrow keys carry on from the restored row.

Several edge cases follow from that. If no column has been sorted, SortedColumn is null, no sort is applied, and the rows keep the simulator order they have now. If the selected object has left the simulator, no Tag matches and the grid keeps whatever state it has after the rebuild. If the list has become shorter, the remembered top row is limited to the last index: with top row 12 and only 8 rows left, it becomes 7. A first displayed index of -1, meaning nothing was on screen, skips the scrolling, and so does an empty list.

I considered updating rows in place instead of clearing them. It would avoid the reset altogether, but it needs matching, insertion and removal, and it would still have to sort again whenever a distance changes. Rebuilding and restoring keeps the loop as it is and handles moving objects for free. The scroll position is restored by index, not by object, so the window stays still while rows trade places underneath it.

A test should fill the list with objects at 9260 m and 18520 m plus one with no position, sort by distance and call UpdateList again. It should find the order 5.00 nm, 10.00 nm, "-" both before and after. A second check should select a row, change the order of the source objects, refresh, and expect the same object to be selected. UpdateList keeps its signature, so the calls in the main form are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,12 +9,18 @@
 	/// Written for the build (no file held it): the objects window of the View menu. Like
 	/// AircraftForm's list, it lists the simulator's objects that are not aircraft (boats and
 	/// vehicles) with their owner, model, kind and distance and bearing from the user's aircraft.
+	/// The sort order, the selected object and the scroll position outlive each rebuild of the list.
 	/// </summary>
 	public class ObjectsForm : Form
 	{
 		MainForm main;
 
 		DataGridView objectGrid = new DataGridView();
+
+		// Cell values of an object without a known distance and bearing. They are shown as "-" and
+		// are greater than every real value, so they come last in ascending order.
+		const double UNKNOWN_DISTANCE = double.PositiveInfinity;
+		const int UNKNOWN_BEARING = int.MaxValue;
 
 		public ObjectsForm(MainForm main)
 		{
@@ -34,6 +41,7 @@
 			objectGrid.Columns.Add("ColType", "Type");
 			objectGrid.Columns.Add("ColDistance", "Distance");
 			objectGrid.Columns.Add("ColBearing", "Bearing");
+			objectGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(ObjectGrid_CellFormatting);
 			Controls.Add(objectGrid);
 
 			Load += new EventHandler(ObjectsForm_Load);
@@ -41,10 +49,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the simulator's objects.
+		/// Rebuilds the list from the simulator's objects, keeping the user's sort order, selection
+		/// and scroll position.
 		/// </summary>
 		public void UpdateList()
 		{
+			// remember the view before the rows go
+			DataGridViewColumn sortColumn = objectGrid.SortedColumn;
+			ListSortDirection sortDirection = objectGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			object selectedObject = objectGrid.SelectedRows.Count > 0 ? objectGrid.SelectedRows[0].Tag : null;
+			int currentColumn = Math.Max(0, objectGrid.CurrentCellAddress.X);
+			int topRow = objectGrid.FirstDisplayedScrollingRowIndex;
+
 			objectGrid.Rows.Clear();
 			lock (main)
 			{
@@ -70,18 +86,50 @@
 						owner = "(A)";
 					}
 
-					string distance = "-";
-					string bearing = "-";
+					double distance = UNKNOWN_DISTANCE;
+					int bearing = UNKNOWN_BEARING;
 					ðõä.èåì position = obj.ïõèëõøáà;
 					if (userPosition != null && position != null)
 					{
 						// positions are in radians; GGD gives metres and GGB radians, as in AircraftForm
-						distance = (D3DLink.GGD(position.âééÿûñüïû, position.òôñïïûíã, userPosition.âééÿûñüïû, userPosition.òôñïïûíã) * 0.00053995680346).ToString("N2") + " nm";
-						bearing = ((int)(D3DLink.GGB(userPosition.âééÿûñüïû, userPosition.òôñïïûíã, position.âééÿûñüïû, position.òôñïïûíã) * 180.0 / Math.PI)).ToString("D3");
+						distance = D3DLink.GGD(position.âééÿûñüïû, position.òôñïïûíã, userPosition.âééÿûñüïû, userPosition.òôñïïûíã) * 0.00053995680346;
+						bearing = (int)(D3DLink.GGB(userPosition.âééÿûñüïû, userPosition.òôñïïûíã, position.âééÿûñüïû, position.òôñïïûíã) * 180.0 / Math.PI);
 					}
 
-					objectGrid.Rows.Add(owner, obj.ìèÿþàñëòìü, obj is ðõä.éúçá ? "Boat" : "Vehicle", distance, bearing);
+					int index = objectGrid.Rows.Add(owner, obj.ìèÿþàñëòìü, obj is ðõä.éúçá ? "Boat" : "Vehicle", distance, bearing);
+					// lets the next rebuild find the selected object again
+					objectGrid.Rows[index].Tag = obj;
 				}
+			}
+
+			RestoreView(sortColumn, sortDirection, selectedObject, currentColumn, topRow);
+		}
+
+		/// <summary>
+		/// Puts the user's sort order, selection and scroll position back on the rebuilt rows.
+		/// </summary>
+		void RestoreView(DataGridViewColumn sortColumn, ListSortDirection sortDirection, object selectedObject, int currentColumn, int topRow)
+		{
+			if (sortColumn != null)
+			{
+				objectGrid.Sort(sortColumn, sortDirection);
+			}
+
+			foreach (DataGridViewRow row in objectGrid.Rows)
+			{
+				if (row.Tag == selectedObject)
+				{
+					// the current cell moves too, so that the arrow keys go on from this row
+					objectGrid.CurrentCell = row.Cells[currentColumn];
+					row.Selected = true;
+					break;
+				}
+			}
+
+			// last, because moving the current cell can scroll the list
+			if (topRow >= 0 && objectGrid.Rows.Count > 0)
+			{
+				objectGrid.FirstDisplayedScrollingRowIndex = Math.Min(topRow, objectGrid.Rows.Count - 1);
 			}
 		}
 
@@ -93,6 +141,25 @@
 			if (Visible)
 			{
 				UpdateList();
+			}
+		}
+
+		/// <summary>
+		/// Shows the numeric cells as text: distances are doubles (nm), bearings are ints (degrees).
+		/// </summary>
+		void ObjectGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.Value is double)
+			{
+				double distance = (double)e.Value;
+				e.Value = distance == UNKNOWN_DISTANCE ? "-" : distance.ToString("N2") + " nm";
+				e.FormattingApplied = true;
+			}
+			else if (e.Value is int)
+			{
+				int bearing = (int)e.Value;
+				e.Value = bearing == UNKNOWN_BEARING ? "-" : bearing.ToString("D3");
+				e.FormattingApplied = true;
 			}
 		}
 
